A 3D object carries a normal, a mouse-over and a selected material, but it cannot say whether the pointer is currently over it, nor which material fits its present state. Code that runs outside a mouse event, such as a reaction to deselection, has to guess or keep its own flag. Let every object answer both questions, without altering how existing objects look or respond.

The base class declares NormalMaterial, MouseMoveMaterial and SelectedMaterial as three independent properties, and nothing beside them says which one applies. The constructor wires MouseEnter and MouseLeave straight to virtual handlers, so the fact that the pointer is over the object exists only while one of those handlers runs. Borehole overrides both of them and also IsSelectedChanged. When a selected object is deselected with the pointer still on it, the right material is the mouse-over one, yet the selection hook gets no mouse event and has nothing to ask.

I want the base class to record the hover state, because it already owns the event wiring. Putting the record in the bodies of the virtual enter and leave handlers would be fragile: an override that does not call its base would silently lose it, and existing overrides probably don't call it, since there has been no reason to. Two small subscriptions of their own avoid that. I register them ahead of the virtual handlers, so an override that reads IsHovered during enter already sees true, and during leave already sees false.

Visibility needs some care. An object hidden under a resting pointer may get no leave event until the mouse next moves, so the recorded flag alone could claim hover on something nobody can see. Clearing the flag on hiding would be wrong the other way round: if the object is shown again before the mouse moves, there may be no new enter event. So IsHovered combines the flag with isVisible when it is read. For the material I let selection win over hover, and hover over normal. A subclass may leave one of the special materials unset, so CurrentMaterial skips a missing one and ends with NormalMaterial, which can itself be null if it was never assigned.

Take grey, orange and red as the normal, mouse-over and selected materials. Today, after the pointer enters a selected object and the object is then deselected, the three properties still hold grey, orange and red, and the choice is left to whoever asks. With the new members, CurrentMaterial gives red while the object is selected, orange after deselection with IsHovered true, and grey once the pointer leaves. If the object is hidden while hovered and unselected, IsHovered is false and CurrentMaterial gives grey; shown again with no mouse event in between, it gives orange.

Nothing assigns the chosen material to the visual, so appearance stays as it is until subclasses start using it. The tracking is tied to the event source in place when the constructor wires it. Line creates its own source; if it does so again after construction, the new one lacks the hover tracking just as it lacks the handlers wired here, and that should be checked before Line relies on this. A test should pin down the precedence, the fallback for an unset material, the hide and show sequence, and that enter and leave handlers already see the updated state.

@@ -36,6 +36,10 @@
             VisualEventSource3D ??= new VisualEventSource3D(Ab3dVisual);
             VisualEventSource3D.MouseDown += VisualEventSource3D_MouseDown;
             VisualEventSource3D.MouseUp += VisualEventSource3D_MouseUp;
+            // Hooked before the virtual handlers, so that an override already sees the new state,
+            // and apart from them, so that an override need not call its base.
+            VisualEventSource3D.MouseEnter += (sender, e) => isHovered = true;
+            VisualEventSource3D.MouseLeave += (sender, e) => isHovered = false;
             VisualEventSource3D.MouseEnter += VisualEventSource3D_MouseEnter;
             VisualEventSource3D.MouseLeave += VisualEventSource3D_MouseLeave;
             VisualEventSource3D.MouseMove += VisualEventSource3D_MouseMove;
@@ -50,6 +54,30 @@
         public Material NormalMaterial { get; set; }
         public Material MouseMoveMaterial { get; set; }
         public Material SelectedMaterial { get; set; }
+
+        /// <summary>
+        /// The material that fits the present state: selected first, then hovered, then normal.
+        /// It is only offered here; the subclass decides whether to put it on its visual.
+        /// </summary>
+        public Material CurrentMaterial
+        {
+            get
+            {
+                // A state whose material was never set falls through to the next one.
+                if (IsSelected && SelectedMaterial != null) return SelectedMaterial;
+                if (IsHovered && MouseMoveMaterial != null) return MouseMoveMaterial;
+                return NormalMaterial;
+            }
+        }
+
+        private bool isHovered;
+
+        /// <summary>
+        /// Whether the mouse is over the object. A hidden object is never hovered.
+        /// </summary>
+        // The flag is kept while the object is hidden: if it is shown again before the mouse moves,
+        // there may be no new enter event to set it.
+        public bool IsHovered => isHovered && isVisible;
 
         private bool isVisible = true;
 
